A friendly ship is only tested for being stopped at the instant two hull colliders first touch. If it is still moving then and comes to rest while the two remain pressed together, the ship that keeps pushing into it never clashes, although ramming the same ally a moment later would count. For ships whose data allows hits on stopped allies, an ally that stops during an ongoing contact should also cause a clash, once per contact. A ship that has itself come to rest during the contact should not clash this way. Enemy contacts and first-touch behaviour stay as they are.

The friendly rule lives entirely inside OnCollisionEnter. When the other collider is not an enemy, the code asks two things at once: whether stop_hit_my_ship is 1 in the owner's data, and whether the other ship reports itself stopped. If both hold, Clash runs. If either fails, nothing happens and nothing is remembered. Unity raises OnCollisionEnter once, when a contact begins, so the answer given in that single physics step decides the whole contact.

That is fine for enemies, because their branch does not depend on motion. It is not fine for allies, because being stopped is a state that can change while the hulls are still touching. Two allied ships that slide into each other and then stay together are a natural case, and the one in front may well halt while the other keeps pushing. The rule clearly means to punish running into a stopped ally, yet here the outcome depends on whether the halt came just before or just after first touch.

Take an owner with stop_hit_my_ship 1 and stop_hit_find_ship 0, touching an ally that is under way. Under the present lines IsStop is called with true, returns false, and no Clash follows. Two seconds later the ally halts, still in contact, and still nothing happens. Under the new lines the first step also produces no Clash, but the ally is put in m_waiting_allies. On the first OnCollisionStay after the halt, with the owner still moving, IsStop returns true, the ally leaves the list and the owner's Clash is called once with that ship. If the ally had been stopped at first touch, both versions clash at once, and the new one leaves nothing waiting.

The shortest answer would be to run the same friendly test on every OnCollisionStay. I reject that because stay messages arrive on every physics step of a contact, so a ship resting against a stopped ally would call Clash over and over. Remembering which allies were touched without a clash, and dropping each one as soon as it is dealt with, gives the once-per-contact behaviour and needs no timer or cooldown value that somebody would have to tune.

There is a second trap in the symmetry of contacts. Both ships carry this component, so both normally hear about the same touch. Suppose ship A runs into a stopped ally B. A clashes at first touch, as it does today. B sees A moving, so B would start waiting, and when A later comes to rest against it B would clash too, although B never moved. To prevent that, OnCollisionStay first asks whether the owner is stopped and, if so, forgets the ally without a clash. B is then dropped from the race on its first stay message, and only the ship that was doing the running pays.

Dropping the entry, instead of merely skipping the step, is deliberate. If I only skipped, two allies that had come to rest side by side would clash the moment one of them set off again, which is the opposite of running into someone. The cost is that an owner which halts briefly and then pushes on within the same contact does not clash until the hulls part and touch anew. If both ships halt within the same step, neither clashes, which also seems right.

Contacts have to end cleanly as well. OnCollisionExit removes the ally, so a later touch starts fresh. Switching the collider off is different: Unity does not reliably send an exit message for it, and Ship does turn this collider off and on. SetColliderEnabled therefore clears the list when it disables. The other ship's list may still hold an old entry for the one that was switched off, so the friendly branch of OnCollisionEnter removes any leftover before deciding. Without that, an immediate clash on a renewed touch could be followed by a second one from the stale entry.

Only owners with stop_hit_my_ship at 1 ever add to the list. For every other ship it stays empty and OnCollisionStay returns on its first check, before any component lookup. Enemies never enter it either, and their branch keeps its call as it is. A List is enough, since a ship touches very few allies at a time.

One thing still has to be checked in play: a sleeping rigidbody gets no stay messages. The pushing ship is moving by definition, so its body is probably awake. What Clash does to the two ships' motion also lies with Ship; I take the entry out before calling it, so that whatever it triggers finds the contact already settled.

A test should pin down that an ally halting mid-contact yields exactly one Clash over many further steps, that the same sequence with stop_hit_my_ship at 0 yields none, and that a stopped ship rammed by an ally does not clash when the rammer comes to rest. It should also confirm that touching an already stopped ally still clashes at first contact and only once, and that parting before the ally stops gives no clash.

@@ -3,8 +3,10 @@
  * ship clashes. SetOwnerShip must run before CreateCollider or any collision, since both read the
  * owner's data. A contact with another ship's collider calls the owner's Clash when the sides
  * differ, and for a friendly ship only when the owner's data allows hits on stopped allies and
- * that ship is stopped.
+ * that ship is stopped, either at first touch or later while the contact lasts. An owner that has
+ * itself come to rest during the contact does not clash with an ally that stops later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //----------------------------------------------------------
@@ -24,6 +26,9 @@
 	// ベースのColider
 	Collider m_collider;
 	public Collider BaseCollider { get { return m_collider; } }
+
+	// 接触中だが、まだ停止していないため衝突していない味方艦
+	readonly List<ShipHitCollider> m_waiting_allies = new List<ShipHitCollider>();
 
 	//==========================================================
 	/*!
@@ -117,6 +122,10 @@
 		// Does nothing until CreateCollider or SetCollider has stored a collider.
 		if(m_collider) {
 			m_collider.enabled = is_enabled;
+			if(!is_enabled) {
+				// OnCollisionExit may not arrive for a disabled collider, so forget contacts here.
+				m_waiting_allies.Clear();
+			}
 		}
 	}
 
@@ -133,6 +142,7 @@
 		// 2. 自分の陣営と相手の陣営が違うならば
 		//
 		// 味方艦でも、停止している艦に当たった場合は衝突モードに入る
+		// 接触中に味方艦が停止した場合は OnCollisionStay で処理する
 		if(col.gameObject.layer == LayersDefine.BTL_SHIP_HIT_COLLISION) {
 
 				// Anything else on that layer without this component would give null here.
@@ -145,10 +155,16 @@
 				}
 				else {
 					// A friendly ship clashes only when stop_hit_my_ship is 1 and IsStop reports
-					// the other ship stopped.
-					if(m_owner.m_cl_ship_data.stop_hit_my_ship == 1 &&
-						colider.IsStop( m_owner.m_cl_ship_data.stop_hit_find_ship == 0 )) {
-						Clash(colider.OwnerShip);
+					// the other ship stopped. One that is still moving is watched while they touch.
+					if(m_owner.m_cl_ship_data.stop_hit_my_ship == 1) {
+						// Drop any entry left over from an earlier contact that ended without an exit.
+						m_waiting_allies.Remove(colider);
+						if(colider.IsStop( m_owner.m_cl_ship_data.stop_hit_find_ship == 0 )) {
+							Clash(colider.OwnerShip);
+						}
+						else {
+							m_waiting_allies.Add(colider);
+						}
 					}
 				}
 		}
@@ -156,6 +172,43 @@
 
 	//==========================================================
 	/*!
+	 * 接触し続けている間の処理
+	 */
+	//==========================================================
+	void OnCollisionStay(Collision col)
+	{
+		if(m_waiting_allies.Count == 0) {
+			return;
+		}
+
+		ShipHitCollider colider = col.gameObject.GetComponent<ShipHitCollider>();
+		if(!m_waiting_allies.Contains(colider)) {
+			return;
+		}
+
+		if(m_owner.IsStop()) {
+			// The owner has come to rest itself, so it is not running into the other ship.
+			m_waiting_allies.Remove(colider);
+		}
+		else if(colider.IsStop( m_owner.m_cl_ship_data.stop_hit_find_ship == 0 )) {
+			// Removed before the clash, so one contact clashes only once.
+			m_waiting_allies.Remove(colider);
+			Clash(colider.OwnerShip);
+		}
+	}
+
+	//==========================================================
+	/*!
+	 * 離れたときの処理
+	 */
+	//==========================================================
+	void OnCollisionExit(Collision col)
+	{
+		m_waiting_allies.Remove(col.gameObject.GetComponent<ShipHitCollider>());
+	}
+
+	//==========================================================
+	/*!
 	 * 衝突処理を呼ぶ
 	 */
 	//==========================================================
